An inspection that covers both directions keeps a linked copy for the opposite carriageway, but that copy is forgotten when the user switches direction. After the switch, the inspection and its copy both sit on the same carriageway. Turning both directions off then leaves the copy active, and turning it off before the switch and on again afterwards brings back a copy for the wrong side. Active copies should always be on the carriageway opposite the selected direction, for the inspection and its children, and turning both directions off should always retire them. Otherwise one carriageway is inspected twice and the other not at all.

The opposite-direction copy gets its carriageway once, when CreateOtherDirectionIfNecessary finds no linked child and asks CopyInspectionForDirection for one. From then on the copy's carriageway is treated as fixed, while the selected Direction is not. ChangeCarriageway flips Direction and then calls CarriagewayChanged, which goes straight to the chainage ranges and the start point. Nothing there looks at the linked copies, so the pair can fall out of step as soon as the user switches direction with both directions on.

A concrete run shows it. Direction is Forward and both directions is on, so the inspection has a copy on Reverse. The user flips the direction and Direction becomes Reverse. The copy still says Reverse, so both halves of the pair now describe the same carriageway and Forward has no record. With the new lines, CarriagewayChanged first realigns the copies, and the same flip leaves the copy on Forward.

The removal path makes this worse. RemoveOtherDirectionIfNecessary looks for a child linked to the inspection and also requires that its Carriageway differs from the current Direction. In the state above the copy is Reverse and Direction is Reverse, so the lookup returns null, no status is set, and the copy stays active even though the user has just turned both directions off. The event still fires, so any listener is told of a change that did not happen. Matching on the link alone finds the copy and marks it Deleted.

The third failure needs the steps in another order. The user starts on Forward with a Reverse copy, turns both directions off, flips to Reverse, and turns it on again. The lookup in CreateOtherDirectionIfNecessary finds the deleted child by its link and only sets its status to Active. The result is a live copy on Reverse beside a Reverse inspection. The method has already worked out otherDirection by then and uses it only for new copies, so the smallest correct step is to write that same value onto the reactivated copy.

I considered fixing only the removal lookup, since that is the most visible fault. That would let the user retire a stale copy, but as long as both directions stays on, the pair would still share a carriageway. Fixing only the direction switch is not enough either. Copies that are already misaligned, for example from an inspection saved in that state, could then still escape removal. The three corrections cover different moments, so I want all of them.

Another tempting route is to have CarriagewayChanged call CreateOrRemoveOtherDirectionInspection, which already visits every inspection in the group. I decide against it because that method does more than correct a carriageway: it can build missing copies, and it raises OtherDirectionAddedOrRemoved for each inspection. Switching direction neither adds nor removes anything, so I prefer a narrow method, RealignOtherDirectionInspections, that touches only the carriageway of copies that exist and are not deleted.

Both walks need the same set of inspections: the main one plus the children that are not themselves copies. CreateOrRemoveOtherDirectionInspection currently handles the main one separately and then loops over a filtered list. I move that selection into InspectionsInSelectedDirection and let both methods use it. The list is still built in full before any copy is created, so a fresh copy is never copied in turn, and the main inspection still comes first.

The lookup by link and the choice of the opposite side also become small helpers, so creation, removal and realignment cannot disagree. The opposite is Reverse for Forward and Forward for anything else, which is the rule ChangeCarriageway already applies. Creation currently tests the direction against 0 rather than against the named Forward value. I take 0 to be Forward, which is probably right given that a 0 direction maps to Reverse there, and the named comparison states the intent better in any case.

Deleted copies are left alone when the direction switches. They no longer take part in anything the user sees, and reactivation gives them the correct side anyway. With Direction null there is no opposite to compute, so realignment does nothing, in line with the early return that removal already has. I also stop when the inspection or its child list is missing, because CarriagewayChanged has a branch for initialisation and the children are probably not always loaded at that stage.

Realignment comes first in CarriagewayChanged, ahead of the chainage ranges, the points and the quick inspections. I infer that some of the later rebuilding reads ChildInspections, and if so it should see the corrected carriageways. If it does not, the order costs nothing, since the step is synchronous and works only on objects in memory.

Saving also calls CreateOtherDirectionIfNecessary for individual inspections. From now on such a call also corrects the carriageway of a copy it finds, where today it only sets the status. That follows the same rule as creation, so I consider it wanted. What still has to be checked is whether the chainages on a copy are refreshed elsewhere after a direction switch; I leave them untouched here, as they are a separate question from which carriageway the copy belongs to.

Tests should pin down the three sequences. Forward with both directions on, then a flip, must give a copy on Forward beside a Reverse inspection. Turning both directions off after that flip must leave the copy Deleted. Off, flip, on must reactivate the same copy on Forward without adding a second one. Each should be repeated with a child inspection that has its own copy. One more case should switch direction while the copies are deleted and confirm that they stay deleted.

@@ -396,7 +396,7 @@
         /// </summary>
         public async Task ChangeCarriageway()
         {
-            Direction = Direction == null ? (DatabaseValue.Carriageway?)null : Direction == DatabaseValue.Carriageway.Forward ? DatabaseValue.Carriageway.Reverse : DatabaseValue.Carriageway.Forward;
+            Direction = Direction == null ? (DatabaseValue.Carriageway?)null : OtherDirectionOf(Direction.Value);
 
             await CarriagewayChanged();
         }
@@ -424,12 +424,14 @@
         }
 
         /// <summary>
-        /// Rebuilds everything that depends on direction: chainage ranges first, then start and end
-        /// points, then quick inspections (with a loading dialog except during initialisation), and
-        /// finally the map geometry.
+        /// Rebuilds everything that depends on direction: the carriageway of the opposite-direction
+        /// copies first, then chainage ranges, then start and end points, then quick inspections
+        /// (with a loading dialog except during initialisation), and finally the map geometry.
         /// </summary>
         private async Task CarriagewayChanged()
         {
+            RealignOtherDirectionInspections();
+
             await EstablishApplicableChainageRanges();
             await PopulateStartPoint(true);
             await PopulateEndPoint(true);
@@ -507,10 +509,8 @@
                 return;
             }
 
-            // A direction value of 0 maps to Reverse as the other direction; any other value maps
-            // to Forward.
-            DatabaseValue.Carriageway otherDirection = Direction.Value == 0 ? DatabaseValue.Carriageway.Reverse : DatabaseValue.Carriageway.Forward;
-            var otherDirectionInspection = ChildInspections.FirstOrDefault(i => i.OtherDirectionInspectionID == inspection._id);
+            DatabaseValue.Carriageway otherDirection = OtherDirectionOf(Direction.Value);
+            var otherDirectionInspection = OtherDirectionInspectionOf(inspection);
 
             if (otherDirectionInspection == null)
             {
@@ -519,6 +519,8 @@
             }
             else
             {
+                // The direction may have been switched since the copy was made or deleted.
+                otherDirectionInspection.Carriageway = (int)otherDirection;
                 otherDirectionInspection.Status = (int)DatabaseValue.Status.Active;
             }
 
@@ -526,9 +528,59 @@
         }
 
         /// <summary>
+        /// Forward maps to Reverse; any other value maps to Forward.
+        /// </summary>
+        private static DatabaseValue.Carriageway OtherDirectionOf(DatabaseValue.Carriageway direction)
+        {
+            return direction == DatabaseValue.Carriageway.Forward ? DatabaseValue.Carriageway.Reverse : DatabaseValue.Carriageway.Forward;
+        }
+
+        /// <summary>
+        /// Finds the opposite-direction copy by its link alone, whatever its carriageway or status.
+        /// </summary>
+        private Inspection OtherDirectionInspectionOf(Inspection inspection)
+        {
+            return ChildInspections.FirstOrDefault(i => i.OtherDirectionInspectionID == inspection._id);
+        }
+
+        /// <summary>
+        /// The inspection followed by its children that are not themselves opposite-direction
+        /// copies, as a new list.
+        /// </summary>
+        private List<Inspection> InspectionsInSelectedDirection()
+        {
+            var inspections = new List<Inspection> { Inspection };
+            inspections.AddRange(ChildInspections.Where(i => i.OtherDirectionInspectionID == null));
+
+            return inspections;
+        }
+
+        /// <summary>
+        /// Moves the opposite-direction copies to the carriageway opposite the current direction.
+        /// Deleted copies are skipped, as they are realigned when they are reactivated.
+        /// </summary>
+        private void RealignOtherDirectionInspections()
+        {
+            if (Direction == null || Inspection == null || ChildInspections == null)
+            {
+                return;
+            }
+
+            foreach (var inspection in InspectionsInSelectedDirection())
+            {
+                var otherDirectionInspection = OtherDirectionInspectionOf(inspection);
+
+                if (otherDirectionInspection != null && otherDirectionInspection.Status != (int)DatabaseValue.Status.Deleted)
+                {
+                    otherDirectionInspection.Carriageway = (int)OtherDirectionOf(Direction.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the opposite-direction copy as Deleted rather than removing it from
-        /// ChildInspections, so a later re-enable can reactivate it. Only a linked child whose
-        /// carriageway differs from the current direction is affected.
+        /// ChildInspections, so a later re-enable can reactivate it. The copy is found by its link,
+        /// so it is deleted even if its carriageway matches the current direction.
         /// </summary>
         private void RemoveOtherDirectionIfNecessary(Inspection inspection)
         {
@@ -537,7 +589,7 @@
                 return;
             }
 
-            var otherDirectionInspection = ChildInspections.FirstOrDefault(i => i.OtherDirectionInspectionID == inspection._id && i.Carriageway != (int)Direction.Value);
+            var otherDirectionInspection = OtherDirectionInspectionOf(inspection);
 
             if (otherDirectionInspection != null)
             {
@@ -581,25 +633,20 @@
 
         private async Task CreateOrRemoveOtherDirectionInspection()
         {
-            // Only children that are not themselves opposite-direction copies are processed. The
-            // list is taken before the loop, so copies added to ChildInspections during it are
+            // The list is taken before the loop, so copies added to ChildInspections during it are
             // neither iterated nor copied again.
-            var childInspections = ChildInspections.Where(i => i.OtherDirectionInspectionID == null).ToList();
+            var inspections = InspectionsInSelectedDirection();
 
             if (BothDirections == true)
             {
-                await CreateOtherDirectionIfNecessary(Inspection);
-
-                foreach (var inspection in childInspections)
+                foreach (var inspection in inspections)
                 {
                     await CreateOtherDirectionIfNecessary(inspection);
                 }
             }
             else
             {
-                RemoveOtherDirectionIfNecessary(Inspection);
-
-                foreach (var inspection in childInspections)
+                foreach (var inspection in inspections)
                 {
                     RemoveOtherDirectionIfNecessary(inspection);
                 }
